A log entry accepts text longer than the column it is meant for. A message over 200 characters, or an overlong form name, form caption or menu name, sits on the object unchanged and only becomes a problem when the row is written, where the whole entry may be lost. These four values should always fit their declared column size. When one is too long, keep its beginning and its end and show visibly that text was left out. Values that already fit, and null, must stay exactly as they are. Account and operation type must never be shortened.

The comment above the backing fields states the weakness outright: the properties add no checks, so a value longer than its ORM_Field size is accepted on the object, and it gives an MSG over 200 characters as the example. The setters confirm it. Each one for FormName, FormCaption, MenuName and MSG is a bare assignment, while the attribute just above it declares 50, 100, 50 and 200 characters. The size is known right there and nothing acts on it.

This matters because of how the entry is used. The data access code sets MSG from content.ToString(), which has no natural upper bound, then reads the properties back and passes them as DbType.String parameters without giving a size. So an overlong value travels to the database as it is. What happens there depends on the table, but a server that refuses oversized text would probably reject the insert, and the log would lose the entry that had the most to say.

The first question is where the fitting belongs. I could do it in the data access code, but then every other writer would need the same rule, and the sizes would have to be repeated away from the attributes that declare them. A separate method on the entry that callers invoke before saving is no better, because the existing caller would not invoke it. The setter is the one point every assignment passes through, and the caller reads the value back from the property, so it gets the fitted text without any change.

Throwing from the setter is the other option the code suggests, and I reject it. A log entry is a side record of some other operation; an exception over a long caption would turn a cosmetic problem into a failure of the work being logged. Shortened text is worth more than no text, provided a reader can tell that it was shortened.

The second question is which part to keep. A plain cut at the size is simplest, but it throws away the end, and the end of a long message often carries the outcome, just as the end of a long form name is often what separates two related forms. So I keep both ends and take the middle out, with three dots in the gap. The beginning gets the larger share, because it says what the entry is about; the end gets a third of the room, rounded down. One rule for all four fields is easier to remember than one per field.

The dots have to count towards the size, otherwise the fitted value would itself be too long. For MSG the room is 200 less 3, which is 197: 65 characters go to the end and 132 to the beginning. For the two 50-character names it is 32 and 15, and for the 100-character caption 65 and 32. Each of these adds up to the declared size exactly.

Take a message of 260 characters. Today the setter stores all 260 and the getter returns all 260. With the change, the getter returns the first 132, the dots and the last 65, which is 200. Take the form name frmPO: it is 5 characters, well within 50, and comes back as frmPO both before and after. A message of exactly 200 characters is also left alone, since only a length above the size triggers the cut.

Null needs a decision, because today a setter takes null and the getter returns it. Turning it into an empty string would be a different change with its own consequences, so the helper hands null straight back. The same early return covers everything that fits, so those values are not copied or altered in any way.

There is one trap in cutting by character index. A .NET string counts UTF-16 units, and a character outside the basic plane takes two of them. A cut between the two would leave half a character on one side of the dots. So if the beginning would finish on a high surrogate I drop that unit, and if the end would start on a low surrogate I skip it. Suppose the 132nd unit of a long message is a high surrogate: the beginning becomes 131 units and the result 199 or less, which still fits. Ordinary Chinese text is one unit per character and is unaffected.

I deliberately leave Account and OperationType alone. An account says who did something, and a shortened one could point to nobody or, worse, to somebody else. The operation type is the text of an enum member name and is probably what entries are filtered by, so a version with dots in it would match nothing. For those two an overlong value is a mistake that should surface, not be papered over. I say so in the comment, so the difference does not look like an oversight.

The sizes themselves should not be written twice. If the setter said 200 and the attribute said 200 separately, widening a column later would mean remembering both. Constants can be used as attribute arguments, so each of the four attributes and its setter can read the same one. The declared values stay 50, 100, 50 and 200, so whatever reads the attributes sees what it sees now. I keep the constants private, and without the leading underscore that the column name constants carry, since these are numbers and not column names.

I considered offering a way to ask whether a value was shortened, and decided against it. A new public property on a mapped class could be picked up by code that walks the properties, and how that code treats one without an ORM_Field would have to be checked. The dots already tell a person reading the log what they need. For the same reason I add no instance state: the class is Serializable, and its set of fields stays as it is.

The remaining uncertainty is the real column type. DbType.String suggests Unicode columns measured in characters, and the declared sizes then match the length of a string. If a column were in fact measured in bytes, Chinese text could still exceed it at the declared size, so it is worth checking the table definition. That would be a fault in the declared size rather than in the fitting. Rows read back through these setters should already be within their size and so pass through untouched.

A test should pin the boundary for each of the four properties: a value of exactly the declared size comes back equal, and one character more comes back at that size, with the expected beginning, dots and end. It should cover null, an empty string, and a surrogate pair lying across each cut, checking that no half is left behind. Finally, it should assign an overlong Account and OperationType and assert that both come back whole, because that is the exception somebody is most likely to tidy away later.

@@ -37,6 +37,31 @@
         public const string _MenuName = "MenuName";
 
         public const string _MSG = "MSG";
+
+        /// <summary>
+        /// Column sizes, in characters, of the four fields that describe what was done and where.
+        /// The ORM_Field attributes and the property setters both read them, so the size declared
+        /// for a column and the size a value is fitted to cannot drift apart.
+        /// </summary>
+        private const int FormNameSize = 50;
+
+        private const int FormCaptionSize = 100;
+
+        private const int MenuNameSize = 50;
+
+        private const int MSGSize = 200;
+
+        /// <summary>
+        /// Stands in the place of the text taken out of a value that is too long for its column.
+        /// It counts towards the column size.
+        /// </summary>
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// One part in this many of the room left beside CutMark goes to the end of the value;
+        /// the rest goes to its beginning.
+        /// </summary>
+        private const int TailShare = 3;
 
         /// <summary>
         /// isid is not assigned here and stays at 0, the default for int.
@@ -58,11 +83,46 @@
             this.FormCaption = "";
         }
         
+        /// <summary>
+        /// Shortens a value that is longer than its column. The beginning and the end are kept and
+        /// CutMark replaces the middle, because the end of a long message often carries the outcome
+        /// and the end of a long name often tells two similar names apart. Null and values that
+        /// already fit are returned as they are.
+        /// </summary>
+        private static string FitToColumn(string value, int size)
+        {
+            if (value == null || value.Length <= size)
+            {
+                return value;
+            }
+
+            int room = size - CutMark.Length;
+            int tailLength = room / TailShare;
+            int headLength = room - tailLength;
+            int tailStart = value.Length - tailLength;
+
+            // A character outside the basic plane takes two chars. Neither cut may leave half of
+            // one behind, so the result can be a little shorter than the column.
+            if (char.IsHighSurrogate(value[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(value[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return value.Substring(0, headLength) + CutMark + value.Substring(tailStart);
+        }
+
         #region Model
         /// <summary>
-        /// The backing fields hold the row values. The properties add no checks, so a value longer
-        /// than its ORM_Field size (for example an MSG over 200 characters) is accepted on the
-        /// object.
+        /// The backing fields hold the row values. FormName, FormCaption, MenuName and MSG are
+        /// fitted to their ORM_Field size when they are set, so an MSG over 200 characters is
+        /// shortened on the object and can be written to its column.
+        /// Account and OperationType are stored unchecked on purpose: a shortened account could
+        /// name somebody else, and a shortened operation type would match no known type. A value
+        /// that is too long for either of them is still accepted on the object.
         /// </summary>
         private int F_isid;
         private string F_OperationType;
@@ -136,12 +196,12 @@
         ///<summary>
         ///窗体名称
         ///</summary>
-		[ORM_Field(DbType.String, 50, false,true,false,false,false)]
+		[ORM_Field(DbType.String, FormNameSize, false,true,false,false,false)]
         public string FormName
         {
             set
             {
-                F_FormName = value;
+                F_FormName = FitToColumn(value, FormNameSize);
             }
             get
             {
@@ -151,12 +211,12 @@
         ///<summary>
         ///窗体标题
         ///</summary>
-		[ORM_Field(DbType.String, 100, false,true,false,false,false)]
+		[ORM_Field(DbType.String, FormCaptionSize, false,true,false,false,false)]
         public string FormCaption
         {
             set
             {
-                F_FormCaption = value;
+                F_FormCaption = FitToColumn(value, FormCaptionSize);
             }
             get
             {
@@ -166,12 +226,12 @@
         ///<summary>
         ///菜单名称
         ///</summary>
-		[ORM_Field(DbType.String, 50, false,true,false,false,false)]
+		[ORM_Field(DbType.String, MenuNameSize, false,true,false,false,false)]
         public string MenuName
         {
             set
             {
-                F_MenuName = value;
+                F_MenuName = FitToColumn(value, MenuNameSize);
             }
             get
             {
@@ -181,12 +241,12 @@
         ///<summary>
         ///日志信息
         ///</summary>
-		[ORM_Field(DbType.String, 200, false,true,false,false,false)]
+		[ORM_Field(DbType.String, MSGSize, false,true,false,false,false)]
         public string MSG
         {
             set
             {
-                F_MSG = value;
+                F_MSG = FitToColumn(value, MSGSize);
             }
             get
             {
